The visit workspace tests put only one patient in each unit, so a list that ignores which patient, visit or TAJ it was asked for would still pass. Please make the tests prove that specialist opinions, travel-cost requests, outside files, the eye form and consultations of two patients of the same unit and doctor never mix, before and after the second patient has records. The travel-cost list should also be shown to respect its dates. Mixing patients' records is the worst mistake these panels could make. Every existing check must stay.

The weakness is in what the tests set up, not in what they assert. OpenAsync makes one patient with one open visit, and every list is then requested for that same patient. After one accepted save and, in most tests, one refused save, the test expects exactly one table row. That proves the refused record was not stored, but it says little about whether the handler used the identifiers it was given.

Take the opinions list with a patient 41 and a visit 61. The test saves one opinion and posts 41 and 61 to SzakvelemenyList. A handler that filters correctly returns one row. A handler that drops its filter also returns one row as long as no other opinion is stored, and Assert.Single accepts both. Whether some other test happens to leave a row in that table is an accident I don't want the check to rest on.

With a second patient 42 and a visit 62, the two handlers come apart. Before anything is saved for visit 62, the correct list has no rows and the unfiltered one has one, so Assert.Empty fails on the faulty handler. After the second opinion is saved, the correct lists have one row each, while the unfiltered one has two for either patient. I want both moments checked, because the first catches leakage into an empty list and the second catches a list that shows the wrong patient's record.

The second patient has to share the unit and the doctor. If they had their own unit, a handler filtering by unit alone would look correct. So I build the neighbour from the existing Setup: new patient, visit and TAJ, with the unit, doctor, browser and token kept. Setup is a record, so a with expression says precisely that, and every helper that takes a Setup works for the neighbour as it stands.

Keeping the browser is also deliberate. One signed-in doctor moving between two patients is the situation in which a mix-up matters, and a second sign-in would add another moving part. It does mean the neighbour's posts come from a workspace page that was opened for the first patient. The forms carry the patient, visit or TAJ explicitly in their fields, so this should be fine, but it is the one assumption to confirm when the tests run.

Creating the patient is currently embedded in OpenAsync, between making the doctor and opening the page. I move that step into PatientAsync, which takes the name, TAJ, unit and doctor. OpenAsync passes its user name as the patient name, so the first patient is still called "Beteg szakv25" and the visit's NAPLO is still "Nszakv25". The comment that ties NAPLO to the user name has to speak of the patient's name instead, since the neighbour's name is not a user.

I considered separate test methods for the two-patient cases. They would need the field builders Opinion, Request, Konz and Upload lifted out of their tests, and much of the first patient's set-up repeated. The existing tests already reach the state I need, with the first patient's record stored, so continuing from there is shorter. The builders gain an optional owner, and calls without one still build the first patient's form.

For opinions, each visit gets its own drug, because the drug code is "25" followed by the visit id. Visit 61 gives "2561" and visit 62 gives "2562". Giving the neighbour's drug another name and packaging lets the test tell whose row it sees instead of only counting: "SZOMSZEDIN TABLETTA (30x)" must appear for the neighbour and TESZTOPIRIN must not.

The travel-cost list takes a TAJ and two dates. Today it is requested only for March 2026, which contains the arrival time of 2026-03-02 08:30, so a handler ignoring the dates passes too. I add February and April for the same TAJ and expect no rows in either. That pins both ends of the range without claiming anything about whether a limit falling on the arrival day itself is included, which these lines don't settle.

Outside files are listed by patient id. After the second accepted upload the test looks only for the new row, so I also pin the count at two. The neighbour then starts with none, receives szomszed.pdf, and must show exactly that file with their own visit id, while the first patient still has two. The upload form carries both visit and patient, so both must come from the owner; changing only one would store a file belonging half to each.

The eye form is not a list, but it has the same gap. It is opened, printed and kept by visit, and only one visit ever has a form. The neighbour's form must open without the first visit's sphere value of -1.25, and keeping its view for the PDF must still answer "Nincs mentett szemészeti űrlap.", even though another visit now has a saved form. A check that merely asks whether any form exists would get through today.

Once the neighbour's form is saved with -2.75 and its print view kept, I read SavedHtml for both visits. The neighbour's must equal the neighbour's view, and the first visit's must still equal the first view. That catches an update that reaches the wrong row or every row, which reading only the last one written would miss.

Consultations keep a history of notes in KARTONOZO, one for each save. I edit the first patient's consultation once more after the neighbour's is saved. The first history must then read "Szemészeti vizsgálatot kérek.", "Rövid", "Végleges", and the neighbour's must hold only "Kontrollt kérek.". The blank form for the neighbour must also carry their own NAPLO, "Nkonz26", not the first visit's.

The row counting is the same long regular expression in four tests, and this work would repeat it many more times. A small Rows helper returns the matches for a data attribute, so Assert.Single and Assert.Empty both read naturally and the pattern stays the same. An empty result alone could also come from a broken answer, which is why every emptiness check is paired with a later one that expects the neighbour's own record. One limit remains: in the opinions case patient and visit differ together, so the test shows that the two patients are kept apart, not which of the two identifiers does it.

@@ -26,7 +26,8 @@
 /// The FESZ visit workspace's last panels (FESZ/Esemenyek/FeszEsemenyek), used as a signed-in doctor
 /// uses them through the page's handlers: specialist opinions, eLÜKER travel-cost requests (the stand-in
 /// stubs/Eluker must run on ElukerURL, localhost:5083), outside files, the eye-examination form, consultations,
-/// confidential visits. Each test makes its own unit, doctor, patient and visit.
+/// confidential visits. Each test makes its own unit, doctor, patient and visit; the tests of stored records
+/// add a second patient to the unit, whose records must stay apart from the first one's.
 /// </summary>
 [Collection("web")]
 public class FeszEsemenyekSzakvTests(FeszEsemenyekSzakvFactory web) : IClassFixture<FeszEsemenyekSzakvFactory>
@@ -67,26 +68,36 @@
         return s + sum % 10;
     }
 
-    /// <summary>A unit, a doctor with the rights of the panels, a patient with one open visit; signed in, the workspace open.</summary>
-    async Task<Setup> OpenAsync(string user)
-    {
-        string taj = Taj();
-        // DoctorAsync returns the unit and doctor ids for a doctor holding every entry in Rights.
-        var (unit, kezelo) = await web.DoctorAsync(user, Rights);
-        var (beteg, hist) = await web.Db(async db =>
+    /// <summary>
+    /// A patient with one open visit at the given unit and doctor. Returns the ids of the patient and
+    /// the visit.
+    /// </summary>
+    async Task<(decimal Beteg, decimal Hist)> PatientAsync(string name, string taj, decimal unit, decimal kezelo)
+    {
+        return await web.Db(async db =>
         {
-            var beteg = new BETEG { TAJ = taj, BETEGNEV = "Beteg " + user, ANYJANEV = "Anyja", SZULDAT = new DateTime(1975, 3, 4), MODDATUM = DateTime.Now, ARCHIV = "N", PASSZIV = "N", MEGHALT = "N" };
+            var beteg = new BETEG { TAJ = taj, BETEGNEV = "Beteg " + name, ANYJANEV = "Anyja", SZULDAT = new DateTime(1975, 3, 4), MODDATUM = DateTime.Now, ARCHIV = "N", PASSZIV = "N", MEGHALT = "N" };
             // The patient is saved on its own first so its ID_BETEG is set before the visit refers
             // to it.
             db.Add(beteg);
             await db.SaveChangesAsync();
-            // The visit is left open (HISTLEZARVA "N"). Its NAPLO is "N" plus the user name, which
+            // The visit is left open (HISTLEZARVA "N"). Its NAPLO is "N" plus the given name, which
             // later tests expect to see prefilled in forms, such as "Nszakv25".
-            var h = new HISTORY { FI_BETEG = beteg.ID_BETEG, FI_EGYSEG = unit, FI_KEZELOORVOS = kezelo, FI_FELVIVO = kezelo, FI_KEZELO = kezelo, HISTTIPUS = "E", HISTLEZARVA = "N", ERKEZESIDO = DateTime.Today, MODDATUM = DateTime.Now, NAPLO = "N" + user };
+            var h = new HISTORY { FI_BETEG = beteg.ID_BETEG, FI_EGYSEG = unit, FI_KEZELOORVOS = kezelo, FI_FELVIVO = kezelo, FI_KEZELO = kezelo, HISTTIPUS = "E", HISTLEZARVA = "N", ERKEZESIDO = DateTime.Today, MODDATUM = DateTime.Now, NAPLO = "N" + name };
             db.Add(h);
             await db.SaveChangesAsync();
             return (beteg.ID_BETEG, h.ID_HISTORY);
         });
+    }
+
+    /// <summary>A unit, a doctor with the rights of the panels, a patient with one open visit; signed in, the workspace open.</summary>
+    async Task<Setup> OpenAsync(string user)
+    {
+        string taj = Taj();
+        // DoctorAsync returns the unit and doctor ids for a doctor holding every entry in Rights.
+        var (unit, kezelo) = await web.DoctorAsync(user, Rights);
+        // The patient is named after the doctor's user name.
+        var (beteg, hist) = await PatientAsync(user, taj, unit, kezelo);
         var (browser, html) = await web.OpenWorkspaceAsync(user, unit, beteg);
         // The button panel only appears when the workspace really opened for this patient.
         Assert.Contains("id=\"valasztottGombok\"", html);
@@ -102,15 +113,35 @@
     static Task<string> PostTo(Setup s, string page, string handler, params (string, string)[] fields) =>
         FeszWorkspace.PostTo(s.Browser, s.Token, page, handler, fields);
 
+    /// <summary>
+    /// A second patient at the same unit and doctor, with an open visit and a TAJ of their own. The
+    /// browser and the token are kept, so the same signed-in doctor posts for both patients.
+    /// </summary>
+    async Task<Setup> NeighbourAsync(Setup s, string name)
+    {
+        string taj = Taj();
+        var (beteg, hist) = await PatientAsync(name, taj, s.Unit, s.Kezelo);
+        return s with { Beteg = beteg, Hist = hist, Taj = taj };
+    }
+
+    /// <summary>
+    /// The table rows of a list that carry the given data attribute, one for each listed record.
+    /// </summary>
+    static System.Text.RegularExpressions.MatchCollection Rows(string list, string attribute) =>
+        System.Text.RegularExpressions.Regex.Matches(list, "<tr " + attribute + "=");
+
     [Fact]
     public async Task ASpecialistOpinionOfTheChosenKindIsSavedAndListedAndAnUnknownBnoCodeIsRefused()
     {
         var s = await OpenAsync("szakv25");
+        var n = await NeighbourAsync(s, "szakv26");
         await web.Db(async db =>
         {
             // The drug's OEP_TTT is "25" plus the visit id, so each run has its own drug row that
-            // the opinion can point to.
+            // the opinion can point to. The neighbour's drug has another name and packaging, which
+            // tells the two patients' opinions apart in the lists.
             db.Add(new PUPHA_GYOGYSZ { ID = NextId(), OEP_TTT = "25" + s.Hist, OEP_NEV = "TESZTOPIRIN TABLETTA", KISZ_EGYS = "20x" });
+            db.Add(new PUPHA_GYOGYSZ { ID = NextId(), OEP_TTT = "25" + n.Hist, OEP_NEV = "SZOMSZEDIN TABLETTA", KISZ_EGYS = "30x" });
             // The BNO code is added only when missing, because a database that already holds it
             // would otherwise get a second copy.
             if (!await db._BNO.AnyAsync(b => b.BNOKOD == "M5450"))
@@ -124,20 +155,35 @@
         Assert.Contains("data-fajta=\"G\"", form);
         Assert.Contains("value=\"Nszakv25\"", form);
 
-        (string, string)[] Opinion(string bno) => [("SzakvelMentes.DrugTTT", "25" + s.Hist), ("SzakvelMentes.Bno", bno), ("SzakvelMentes.Fi_Bno", "0"),
-            ("SzakvelMentes.EsemId", s.Hist.ToString()), ("SzakvelMentes.BetegId", s.Beteg.ToString()), ("SzakvelMentes.Fi_Eupontok", "0"),
+        // The opinion belongs to the first patient unless another owner is given.
+        (string, string)[] Opinion(string bno, Setup owner = null) => [("SzakvelMentes.DrugTTT", "25" + (owner ?? s).Hist), ("SzakvelMentes.Bno", bno), ("SzakvelMentes.Fi_Bno", "0"),
+            ("SzakvelMentes.EsemId", (owner ?? s).Hist.ToString()), ("SzakvelMentes.BetegId", (owner ?? s).Beteg.ToString()), ("SzakvelMentes.Fi_Eupontok", "0"),
             ("SzakvelMentes.Datum_Tol", "2026-01-01"), ("SzakvelMentes.Datum_Ig", "2026-01-08"), ("SzakvelMentes.Jogcim", "1"), ("SzakvelMentes.Dozis", "napi 1"), ("SzakvelMentes.Pecset", "szakv25")];
         // An empty result means the opinion was saved.
         Assert.Equal("", Value(await PostTo(s, "/FESZ/Recept/Recept", "SaveSzakvelemeny", Opinion("M5450"))));
         // The same opinion with an unknown BNO code is refused with a message.
         Assert.Equal("Nem sikerült a mentés.", Value(await PostTo(s, "/FESZ/Recept/Recept", "SaveSzakvelemeny", Opinion("X99999"))));
 
-        string list = await Post(s, "SzakvelemenyList", ("getNumberTwoRec.Ertek1", s.Beteg.ToString()), ("getNumberTwoRec.Ertek2", s.Hist.ToString()));
+        Task<string> ListOf(Setup p) => Post(p, "SzakvelemenyList", ("getNumberTwoRec.Ertek1", p.Beteg.ToString()), ("getNumberTwoRec.Ertek2", p.Hist.ToString()));
+        string list = await ListOf(s);
         // Exactly one row shows that the refused opinion was not stored.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(list, "<tr data-szakv="));
+        Assert.Single(Rows(list, "data-szakv"));
         // The list shows the drug name followed by its packaging in brackets.
         Assert.Contains("TESZTOPIRIN TABLETTA (20x)", list);
         Assert.Contains("M5450 - Deréktáji fájdalom", list);
+
+        // The neighbour has no opinion yet, so the first patient's must not turn up in their list.
+        Assert.Empty(Rows(await ListOf(n), "data-szakv"));
+        Assert.Equal("", Value(await PostTo(n, "/FESZ/Recept/Recept", "SaveSzakvelemeny", Opinion("M5450", n))));
+        // Now each patient has one opinion, and each list shows only its own.
+        string theirs = await ListOf(n);
+        Assert.Single(Rows(theirs, "data-szakv"));
+        Assert.Contains("SZOMSZEDIN TABLETTA (30x)", theirs);
+        Assert.DoesNotContain("TESZTOPIRIN", theirs);
+        list = await ListOf(s);
+        Assert.Single(Rows(list, "data-szakv"));
+        Assert.Contains("TESZTOPIRIN TABLETTA (20x)", list);
+        Assert.DoesNotContain("SZOMSZEDIN", list);
     }
 
     [Fact]
@@ -158,9 +204,10 @@
         Assert.Contains("<option value=\"1\">1 – Járóbeteg-ellátás</option>", edit);
         Assert.Contains("<option value=\"eluker25\">", edit);
 
-        (string, string)[] Request(string taj) => [("eluker.TAJ", taj), ("eluker.SelectedSupplyTypeCode", "1"), ("eluker.CanTerritorialCare", "I"),
+        // The case id names the first patient's visit unless another owner is given.
+        (string, string)[] Request(string taj, Setup owner = null) => [("eluker.TAJ", taj), ("eluker.SelectedSupplyTypeCode", "1"), ("eluker.CanTerritorialCare", "I"),
             ("eluker.DoctorCode", "eluker25"), ("eluker.ErkIdo", "2026-03-02T08:30"), ("eluker.Kozforg_Oda", "I"), ("eluker.Kozforg_Vissza", "N"),
-            ("eluker.Kisero_Oda", "N"), ("eluker.Kisero_Vissza", "N"), ("eluker.Esetanotosito", "ESET-" + s.Hist)];
+            ("eluker.Kisero_Oda", "N"), ("eluker.Kisero_Vissza", "N"), ("eluker.Esetanotosito", "ESET-" + (owner ?? s).Hist)];
         // A request with the correct TAJ is accepted (empty result).
         Assert.Equal("", Value(await Post(s, "ElukerSave", Request(s.Taj))));
         // Raises the last digit by one, wrapping 9 to 0, so the check digit no longer matches. For
@@ -171,11 +218,28 @@
 
         // The list is filtered by TAJ and by a date range that contains the request's arrival
         // time.
-        string list = await Post(s, "ElukerList", ("getDDDTDTBS.ErtekS1", s.Taj), ("getDDDTDTBS.ErtekDt1", "2026-03-01"), ("getDDDTDTBS.ErtekDt2", "2026-03-31"));
+        Task<string> ListOf(Setup p, string first, string last) =>
+            Post(p, "ElukerList", ("getDDDTDTBS.ErtekS1", p.Taj), ("getDDDTDTBS.ErtekDt1", first), ("getDDDTDTBS.ErtekDt2", last));
+        string list = await ListOf(s, "2026-03-01", "2026-03-31");
         // One row only: the refused request left nothing behind.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(list, "<tr data-eluker="));
+        Assert.Single(Rows(list, "data-eluker"));
         Assert.Contains("ESET-" + s.Hist, list);
         Assert.Contains("2026-03-02 08:30", list);
+        // The months before and after the arrival time do not list the request.
+        Assert.Empty(Rows(await ListOf(s, "2026-02-01", "2026-02-28"), "data-eluker"));
+        Assert.Empty(Rows(await ListOf(s, "2026-04-01", "2026-04-30"), "data-eluker"));
+
+        // Another patient's TAJ lists nothing in the same month until they have a request too.
+        var n = await NeighbourAsync(s, "eluker26");
+        Assert.Empty(Rows(await ListOf(n, "2026-03-01", "2026-03-31"), "data-eluker"));
+        Assert.Equal("", Value(await Post(n, "ElukerSave", Request(n.Taj, n))));
+        // The two requests share the doctor and the arrival time, and still each TAJ lists its own.
+        string theirs = await ListOf(n, "2026-03-01", "2026-03-31");
+        Assert.Single(Rows(theirs, "data-eluker"));
+        Assert.Contains("ESET-" + n.Hist, theirs);
+        list = await ListOf(s, "2026-03-01", "2026-03-31");
+        Assert.Single(Rows(list, "data-eluker"));
+        Assert.Contains("ESET-" + s.Hist, list);
     }
 
     [Fact]
@@ -183,15 +247,16 @@
     {
         var s = await OpenAsync("kulso25");
         // sentName and sentMime make the form's name and type fields differ from the file part's
-        // own name and content type.
-        async Task<string> Upload(string name, byte[] content, string mime, string sentName = null, string sentMime = null)
+        // own name and content type. The file goes into the first patient's visit unless another
+        // owner is given.
+        async Task<string> Upload(string name, byte[] content, string mime, string sentName = null, string sentMime = null, Setup owner = null)
         {
             var form = new MultipartFormDataContent();
             var file = new ByteArrayContent(content);
             file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mime);
             // The file part is named UploadedFile and carries its own file name and content type.
             form.Add(file, "UploadedFile", name);
-            foreach (var (k, v) in new[] { ("megnev", "Lelet " + name), ("filename", sentName ?? name), ("mime", sentMime ?? mime), ("esem", s.Hist.ToString()), ("beteg", s.Beteg.ToString()),
+            foreach (var (k, v) in new[] { ("megnev", "Lelet " + name), ("filename", sentName ?? name), ("mime", sentMime ?? mime), ("esem", (owner ?? s).Hist.ToString()), ("beteg", (owner ?? s).Beteg.ToString()),
                 ("kezelo", s.Kezelo.ToString()), ("egyseg", s.Unit.ToString()), ("__RequestVerificationToken", s.Token) })
                 form.Add(new StringContent(v), k);
             // A multipart post, so the antiforgery token travels as a form field added above
@@ -209,7 +274,7 @@
 
         // Files are listed by patient id.
         string list = await Post(s, "KulsoAllomanyok", ("getNumberRec.Ertek", s.Beteg.ToString()));
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(list, "<tr data-file="));
+        Assert.Single(Rows(list, "data-file"));
         // The row holds the description, file name, type, size and visit id. The size is 15 bytes:
         // "%PDF-1.4" is 8, then a newline, "%%EOF" at 5 and another newline.
         Assert.Contains("<td>Lelet lelet.pdf</td><td>lelet.pdf</td><td>application/pdf</td><td>15</td><td>" + s.Hist + "</td>", list);
@@ -219,6 +284,20 @@
         // Listed again to see which name and type were stored for the second upload.
         list = await Post(s, "KulsoAllomanyok", ("getNumberRec.Ertek", s.Beteg.ToString()));
         Assert.Contains("<td>Lelet masik.pdf</td><td>masik.pdf</td><td>application/pdf</td><td>15</td>", list);
+        Assert.Equal(2, Rows(list, "data-file").Count);
+
+        // Another patient of the unit has none of these files.
+        var n = await NeighbourAsync(s, "kulso26");
+        Assert.Empty(Rows(await Post(n, "KulsoAllomanyok", ("getNumberRec.Ertek", n.Beteg.ToString())), "data-file"));
+        Assert.Equal("", Value(await Upload("szomszed.pdf", "%PDF-1.4\n%%EOF\n"u8.ToArray(), "application/pdf", owner: n)));
+        // Their own file is listed with their own visit id.
+        string theirs = await Post(n, "KulsoAllomanyok", ("getNumberRec.Ertek", n.Beteg.ToString()));
+        Assert.Single(Rows(theirs, "data-file"));
+        Assert.Contains("<td>Lelet szomszed.pdf</td><td>szomszed.pdf</td><td>application/pdf</td><td>15</td><td>" + n.Hist + "</td>", theirs);
+        // The first patient still has the two files and not the neighbour's.
+        list = await Post(s, "KulsoAllomanyok", ("getNumberRec.Ertek", s.Beteg.ToString()));
+        Assert.Equal(2, Rows(list, "data-file").Count);
+        Assert.DoesNotContain("szomszed.pdf", list);
     }
 
     [Fact]
@@ -246,7 +325,26 @@
         Assert.Equal("", Value(await Post(s, "SzemeszetiUrlapSaveToPdf", ("getNNS.Ertek1", s.Hist.ToString()), ("getNNS.Ertek3", print))));
         // SingleAsync also proves the visit has exactly one form row, and its SavedHtml is exactly
         // the posted HTML.
-        Assert.Equal(print, await web.Db(db => db.SzemeszetiUrlap.Where(u => u.FI_HISTORY == s.Hist).Select(u => u.SavedHtml).SingleAsync()));
+        async Task<string> SavedHtml(Setup p) => await web.Db(db => db.SzemeszetiUrlap.Where(u => u.FI_HISTORY == p.Hist).Select(u => u.SavedHtml).SingleAsync());
+        Assert.Equal(print, await SavedHtml(s));
+
+        // Another patient's visit opens an unsaved form of its own, without the first visit's value.
+        var n = await NeighbourAsync(s, "szem26");
+        string blank = await Post(n, "SzemeszetiUrlap", ("idClass.Id", n.Hist.ToString()));
+        Assert.Contains("name=\"szemeszetiUrlapDto.FI_HISTORY\" value=\"" + n.Hist + "\"", blank);
+        Assert.DoesNotContain("name=\"szemeszetiUrlapDto.Sut_od_Dsph\" value=\"-1.25\"", blank);
+        // The first visit's saved form does not count for this one.
+        Assert.Equal("Nincs mentett szemészeti űrlap.", Value(await Post(n, "SzemeszetiUrlapSaveToPdf", ("getNNS.Ertek1", n.Hist.ToString()), ("getNNS.Ertek3", "<p></p>"))));
+
+        Assert.Equal("", Value(await Post(n, "SzemeszetiUrlapSave", ("szemeszetiUrlapDto.Id_urlap", "0"), ("szemeszetiUrlapDto.FI_HISTORY", n.Hist.ToString()),
+            ("szemeszetiUrlapDto.FI_KEZELO", n.Kezelo.ToString()), ("szemeszetiUrlapDto.Sut_od", "0.6"), ("szemeszetiUrlapDto.Sut_od_Dsph", "-2.75"), ("szemeszetiUrlapDto.Velemeny", "Kontroll javasolt"))));
+        string theirs = await Post(n, "SzemeszetiUrlapTo", ("idClass.Id", n.Hist.ToString()));
+        Assert.Contains(">-2.75</td>", theirs);
+        Assert.DoesNotContain(">-1.25</td>", theirs);
+        // Keeping the second view leaves the first visit's stored view as it was.
+        Assert.Equal("", Value(await Post(n, "SzemeszetiUrlapSaveToPdf", ("getNNS.Ertek1", n.Hist.ToString()), ("getNNS.Ertek3", theirs))));
+        Assert.Equal(theirs, await SavedHtml(n));
+        Assert.Equal(print, await SavedHtml(s));
     }
 
     [Fact]
@@ -258,10 +356,11 @@
         // The sender's log field is prefilled with the visit's NAPLO.
         Assert.Contains("name=\"konziliumRec.KULDO_NAPLO\" value=\"Nkonz25\"", blank);
 
-        (string, string)[] Konz(string id, string note) => [("konziliumRec.ID_KONZILIUM", id), ("konziliumRec.FI_HISTORY", s.Hist.ToString()),
+        // The consultation belongs to the first patient's visit unless another owner is given.
+        (string, string)[] Konz(string id, string note, Setup owner = null) => [("konziliumRec.ID_KONZILIUM", id), ("konziliumRec.FI_HISTORY", (owner ?? s).Hist.ToString()),
             ("konziliumRec.FI_KERTE", s.Kezelo.ToString()), ("konziliumRec.FI_KEROEGYSEG", s.Unit.ToString()), ("konziliumRec.FI_VEGZOEGYSEG", s.Unit.ToString()),
             ("konziliumRec.KERTDATUM", "2026-04-01T10:00"), ("konziliumRec.SURGOSSEG", "S"), ("konziliumRec.MEGJEGYZES", note),
-            ("getDDDTDTBS.ErtekD1", "0"), ("getDDDTDTBS.ErtekD2", s.Beteg.ToString())];
+            ("getDDDTDTBS.ErtekD1", "0"), ("getDDDTDTBS.ErtekD2", (owner ?? s).Beteg.ToString())];
         // A consultation with a note is saved.
         Assert.Equal("", Value(await Post(s, "KonziliumSave", Konz("0", "Szemészeti vizsgálatot kérek."))));
         // Saving with an empty note gives no value at all, not even an empty string.
@@ -277,12 +376,28 @@
         Assert.Contains(">Rövid</textarea>", await Post(s, "KonziliumEdit", ("getDDDTDTBS.ErtekD1", id.ToString()), ("getDDDTDTBS.ErtekD2", s.Hist.ToString())));
         // Each successful save adds a KARTONOZO row holding the note at that moment, so the
         // history is the first note and then the edited one.
-        Assert.Equal(["Szemészeti vizsgálatot kérek.", "Rövid"], await web.Db(db => db.KARTONOZO.Where(k => k.FI_KONZILIUM == id).OrderBy(k => k.id_kart).Select(k => k.MEGJ).ToListAsync()));
+        async Task<List<string>> Notes(decimal konz) => await web.Db(db => db.KARTONOZO.Where(k => k.FI_KONZILIUM == konz).OrderBy(k => k.id_kart).Select(k => k.MEGJ).ToListAsync());
+        Assert.Equal(["Szemészeti vizsgálatot kérek.", "Rövid"], await Notes(id));
         string list = await Post(s, "KonziliumList", ("getNumberRec.Ertek", s.Hist.ToString()));
         // Still one consultation: the edit did not add a second.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(list, "<tr data-konz="));
+        Assert.Single(Rows(list, "data-konz"));
         // The list shows the requesting doctor and the performing unit.
         Assert.Contains("<td>Dr. konz25</td><td>Üzemorvos konz25</td>", list);
+
+        // Another patient's visit lists no consultation, and its blank form has its own NAPLO.
+        var n = await NeighbourAsync(s, "konz26");
+        Assert.Empty(Rows(await Post(n, "KonziliumList", ("getNumberRec.Ertek", n.Hist.ToString())), "data-konz"));
+        Assert.Contains("name=\"konziliumRec.KULDO_NAPLO\" value=\"Nkonz26\"", await Post(n, "KonziliumEdit", ("getDDDTDTBS.ErtekD1", "0"), ("getDDDTDTBS.ErtekD2", n.Hist.ToString())));
+        Assert.Equal("", Value(await Post(n, "KonziliumSave", Konz("0", "Kontrollt kérek.", n))));
+        decimal theirs = await web.Db(db => db.KONZILIUM.Where(k => k.FI_HISTORY == n.Hist).Select(k => k.ID_KONZILIUM).SingleAsync());
+        // A further edit of the first consultation reaches only its own note and history.
+        Assert.Equal("", Value(await Post(s, "KonziliumSave", Konz(id.ToString(), "Végleges"))));
+        Assert.Equal(["Szemészeti vizsgálatot kérek.", "Rövid", "Végleges"], await Notes(id));
+        Assert.Equal(["Kontrollt kérek."], await Notes(theirs));
+        Assert.Contains(">Kontrollt kérek.</textarea>", await Post(n, "KonziliumEdit", ("getDDDTDTBS.ErtekD1", theirs.ToString()), ("getDDDTDTBS.ErtekD2", n.Hist.ToString())));
+        // Each visit lists its one consultation.
+        Assert.Single(Rows(await Post(n, "KonziliumList", ("getNumberRec.Ertek", n.Hist.ToString())), "data-konz"));
+        Assert.Single(Rows(await Post(s, "KonziliumList", ("getNumberRec.Ertek", s.Hist.ToString())), "data-konz"));
     }
 
     [Fact]
